A keyword preview request blocks its caller until a worker has handled the keyword. When no account is available, for instance because every account is used up for the day, the workers only keep polling, and every caller with a waiting keyword stays blocked for as long as that lasts.

We want a setting, in seconds, for how long waiting keywords may be held while there is no account. After that the blocked callers should get null and the keywords should leave the queue. Time in which a worker is still fetching must not count. The setting is off by default, so nothing changes for programs that leave it alone.

The need starts at the wait in RunQueue. The caller sits in WaitOne on the event for its keyword, and the comment above it says plainly that there is no timeout and that a worker's finally block is what sets the event. That works as long as some worker actually takes the keyword. It says nothing about the case where no worker can.

That case begins at the top of each of the three workers. Each asks BQueueAccount.GetActiveAccount for an account and, when it gets null, sets sleepTime to 200. Nothing in that branch looks at who is waiting. The worker presumably comes round again after that delay, gets null again, and so on. If accounts are exhausted until the next day, a caller that asked in the afternoon keeps its thread blocked until then, and each further request for a new keyword adds another blocked thread.

The obvious remedy is to pass a timeout to WaitOne, but I decide against it. A caller that walks away alone leaves its keyword in queueLibrarys and its task in listTasks, so a worker would later spend an account request on a result nobody reads. Several callers may also share one event, so one caller withdrawing the keyword could take it from another that is still willing to wait. The giving up belongs on the worker side, where the absence of an account is observed and where queue, task and event can be handled together.

So I put the account lookup of all three workers behind one helper, takeActiveAccount, which still returns exactly what GetActiveAccount returns. Under the listTasks lock it also keeps noAccountSince, the moment from which keywords have been waiting with nothing available. When the configured number of seconds has passed, it empties the queue of every waiting task, sets every matching event and clears listTasks. Doing this once in a helper keeps the three worker bodies alike.

A null account does not always mean that accounts are gone. With a single account, one worker probably holds it while the other two get null, and a live request can be slow because requests are paced. If I counted that time, a healthy but slow setup would lose its queue. I therefore count the batches being fetched in runningBatches and let the clock run only when that count is zero. GetChanelHtml becomes a thin wrapper that raises the count, calls the routing code under the name storeKeywordResults, and lowers the count in a finally, so an exception during a fetch cannot leave the count too high and disable the limit for good.

The clock is also cleared whenever an account turns up, whenever listTasks is empty, and whenever the setting is zero or less. Clearing it on an empty list matters: an idle night without accounts should not cause the first keyword of the morning to be dropped on the spot. That keyword starts a fresh period at the first poll that finds it waiting.

Take one waiting keyword, no accounts, and NoAccountWaitSeconds at 30. Under the present lines each worker gets null, sets sleepTime to 200 and the caller remains in WaitOne with no end in sight. Under the new lines the first such poll, say at 10:00:00, stores that time in noAccountSince. Polls up to 10:00:29 change nothing. The first poll at or after 10:00:30 sees at least 30 seconds elapsed, sets the event and clears the list, and the caller wakes, normally finds no stored entry and returns null.

Now take the same 30 seconds with one account and a fetch that lasts 60. The second and third worker get null throughout, but runningBatches is 1, so noAccountSince is reset to null at each of their polls. Keywords queued behind the slow fetch stay where they are and are served when the account is free, just as they are today. With the default of 0 the first condition always holds, so no keyword is ever given up and both examples behave as they do now.

The limit measures the outage, not the age of each keyword. A keyword added 29 seconds into an outage is released together with the older ones about a second later. I accept that, because at that point there is no sign that an account is coming, and a time per keyword would need extra bookkeeping beside the existing task objects. The field comment describes the limit in terms of time without an account, so the meaning is stated where the value is set.

Null is already what RunQueue returns when no entry was stored, so callers need no new type of answer, though they cannot tell a given-up keyword from a failed fetch. The error log line with the number of keywords dropped is there for whoever runs the program. I measure with UtcNow rather than local time, so that a daylight saving change can neither trigger the limit an hour early nor delay it.

Locking needs a check. RunQueue holds listTasks while it enqueues, creates the event and adds the task, so within the same lock the helper sees either all three or none, and the event it looks up exists. GetActiveAccount is called before the lock is taken, so no new lock order arises between that class and this one. There is a tiny window in which another worker obtains an account just as the limit expires; the queue is then dropped after a full period without accounts, which is still within what the setting promises.

A test should pin down four things: with the setting at 0 a keyword without accounts keeps waiting; with a small positive value the caller gets null and CurrentTaskCount drops to 0; a fetch longer than the limit does not drop keywords queued behind it; and the same keyword can be requested again after being given up. The last one holds because the queue is emptied, so the next request enqueues it with a new event. The RunQueue comments also need to mention this second way for a wait to end.

@@ -67,6 +67,18 @@
         /// </summary>
         private static int numberError = 0;
         /// <summary>
+        /// Longest time in seconds that waiting keywords are kept while no account is available and
+        /// no worker is fetching. After that RunQueue returns null for them. 0 or less waits
+        /// without limit.
+        /// </summary>
+        public static int NoAccountWaitSeconds = 0;
+        /// <summary>
+        /// UTC time since when keywords have been waiting without any usable account, or null. Like
+        /// runningBatches, the number of batches being fetched, it is guarded by the listTasks lock.
+        /// </summary>
+        private static DateTime? noAccountSince = null;
+        private static int runningBatches = 0;
+        /// <summary>
         /// Lock guarding DicAccountLock, DicSleep and DicSleepTime, so that concurrent workers
         /// create and read per-user entries consistently.
         /// </summary>
@@ -102,7 +114,8 @@
         /// mq.Region, then returns the stored ResultHtml or null. If the keyword is still waiting
         /// in the queue, no second task is added and the caller waits on the existing event. The
         /// first waiter to reach the result removes it, so any other waiter on the same event finds
-        /// no entry and gets null.
+        /// no entry and gets null. The wait also ends without a fetch when the keyword is given up
+        /// because of NoAccountWaitSeconds.
         /// </summary>
         public static ResultHtml RunQueue(MQueue mq)
         {
@@ -183,7 +196,8 @@
                     }
                 }
             }
-            // WaitOne has no timeout and waits until a worker's finally block sets the event.
+            // WaitOne has no timeout and waits until a worker's finally block sets the event, or
+            // until takeActiveAccount sets it because the keyword is given up.
             // Workers set it even after an exception, so the caller then wakes and returns null
             // when no entry was stored.
             if (resetEvents[mq.Device][mq.Region][mq.Keyword].WaitOne())
@@ -648,7 +662,7 @@
             List<string> keywordList = new List<string>();
             try
             {
-                bidAccount = BQueueAccount.GetActiveAccount();
+                bidAccount = takeActiveAccount();
                 if (bidAccount == null)
                 {
                     sleepTime = 200;
@@ -724,7 +738,7 @@
             List<string> keywordList = new List<string>();
             try
             {
-                bidAccount = BQueueAccount.GetActiveAccount();
+                bidAccount = takeActiveAccount();
                 if (bidAccount == null)
                 {
                     sleepTime = 200;
@@ -790,7 +804,7 @@
             List<string> keywordList = new List<string>();
             try
             {
-                bidAccount = BQueueAccount.GetActiveAccount();
+                bidAccount = takeActiveAccount();
                 if (bidAccount == null)
                 {
                     sleepTime = 200;
@@ -845,11 +859,67 @@
         }
 
         /// <summary>
+        /// Gets the account for one worker run, or null. Once keywords have waited for
+        /// NoAccountWaitSeconds with no account available, they are dropped from the queue and
+        /// their callers are released without a result.
+        /// </summary>
+        private static MAccountInf takeActiveAccount()
+        {
+            MAccountInf account = BQueueAccount.GetActiveAccount();
+            lock (listTasks)
+            {
+                // A running batch may hold the only account, so the time it takes does not count.
+                if (account != null || runningBatches > 0 || listTasks.Count <= 0 || NoAccountWaitSeconds <= 0)
+                {
+                    noAccountSince = null;
+                }
+                else if (noAccountSince == null)
+                {
+                    noAccountSince = DateTime.UtcNow;
+                }
+                else if ((DateTime.UtcNow - noAccountSince.Value).TotalSeconds >= NoAccountWaitSeconds)
+                {
+                    Pro.Log.MyLog.Bidding.Print.Error("takeActiveAccount: no account available, keywords given up: " + listTasks.Count);
+                    foreach (MQueue task in listTasks)
+                    {
+                        queueLibrarys[task.Device][task.Region].Clear();
+                        resetEvents[task.Device][task.Region][task.Keyword].Set();
+                    }
+                    listTasks.Clear();
+                    noAccountSince = null;
+                }
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Runs storeKeywordResults and counts the batch in runningBatches while it lasts.
+        /// </summary>
+        private static void GetChanelHtml(MQueue mq, MAccountInf myAccount, List<string> keywordList)
+        {
+            lock (listTasks)
+            {
+                runningBatches++;
+            }
+            try
+            {
+                storeKeywordResults(mq, myAccount, keywordList);
+            }
+            finally
+            {
+                lock (listTasks)
+                {
+                    runningBatches--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes a batch by account channel and writes one queusResults entry per keyword for
         /// RunQueue to pick up. Accounts of any other channel type store nothing, so their waiters
         /// return null.
         /// </summary>
-        private static void GetChanelHtml(MQueue mq, MAccountInf myAccount, List<string> keywordList)
+        private static void storeKeywordResults(MQueue mq, MAccountInf myAccount, List<string> keywordList)
         {
             // Both the API and ProSeverAccount channels use the batch service call.
             if (myAccount.AccountChannelType == AccountChannelType.ProSeverAccount || myAccount.AccountChannelType == AccountChannelType.API)
